The home screen's unlock sequences always run at full length and cannot be cut short. The first-start slide of the machine strip takes 1.5 seconds, and the ads only start after it ends. After a machine unlock there is a fixed one-second pause, and every highlight pulse lasts two seconds. A returning player taps and nothing happens. A tap should end the current wait of these sequences so the screen settles at once. The path-lighting animation itself can stay as it is. A maintainer should be able to switch the tap-to-skip behaviour off, and it should be on by default.

Today every wait in the unlock sequences is a plain timed wait. AnimateFirstWorld starts a LeanTween.value on machinesAnchor.SetOffsetX from FirstWorldSlide (1024) to 0 over FirstWorldTime (1.5 s). It yields a WaitForSeconds of the same length, and only then sets gm.FirstWorldAnimationShown and calls AdManager Init. AnimateNewMachine centres on the tile and waits a fixed 1 second. Pulse starts the highlight and waits UnlockTime (2 s) before StopEffect. Nothing looks at input during any of these, so the player has no way to hurry them.

The weak point is the WaitForSeconds calls. Replacing each one with a single wait that ends at the deadline or at a tap covers all three sequences. AnimateWorldIcon and AnimateNewMachine both pulse through Pulse, so changing Pulse covers both. I add a coroutine, WaitOrSkip(seconds), that loops on yield return null until Time.time passes the deadline or SkipRequested() is true. SkipRequested reads Input.GetMouseButtonDown(0) only when the new public tapSkipsAnimations field is set. Time.time is scaled time, like WaitForSeconds, so an untouched wait lasts as long as it does now.

A single tap has to skip only one step. GetMouseButtonDown is true for the whole frame of the press. Suppose a wait ends on a tap, and the caller immediately starts the next wait in the same frame, as AnimateNewMachine does between the 1-second pause and the pulse when the tile has no levelProgress. The same tap would then end that wait too. WaitOrSkip therefore always yields one frame before it checks input. The shortest wait is one frame, and the next tap is needed for the next step.

I use the mouse button and not a separate touch check. On mobile, Unity reports a touch as mouse button 0 by default, so one condition covers both. Adding touch phases would only duplicate that.

The first-start slide needs more than a shorter wait. If the wait ends early, the tween is still moving the strip, and the ads would start while the strip is mid-slide. I keep the LTDescr id from the tween chain and call LeanTween.cancel(gameObject, slideId) after the wait, then set the offset to 0 directly. I could cancel all tweens on gameObject, but the world-change tweens in RecreateWorld and ShowAnotherWorld are also on gameObject. Cancelling by id stays narrow and avoids touching them. When no tap happens, the tween has already finished by the time the wait ends. Cancelling a finished id is harmless, because LeanTween checks the id against the tween's current counter, and setting the offset to 0 again is a no-op. So the untouched path behaves as today.

The path-lighting call, icon.levelProgress.AnimatePoints, lives in another component and takes its own duration. I leave it alone, and the task only promises that the waits around it can be cut. Skipping inside it would mean changing LevelProgress, which is outside this file's job. The 1-second pause in AnimateNewMachine sits between centring and that call. Skipping it only starts the path animation sooner. The tile's order of steps is unchanged: the machine number is still removed from machinesToAnimate, then RefreshInfo, then the pulse.

Two examples show the timing. On a first start with no tap, the strip slides from 1024 to 0 over 1.5 s, and Init runs at about 1.5 s, exactly as now. With a tap at 0.4 s, the tween is cancelled, the strip snaps to offset 0, FirstWorldAnimationShown becomes true, and Init runs at about 0.4 s rather than 1.5 s. For Pulse with UnlockTime 2: no tap gives StopEffect after 2 s as today. A tap at 0.5 s gives StopEffect on that frame. Across AnimateNewMachine, one tap during the 1-second pause skips only that pause. The pulse that follows still needs its own tap, because of the one-frame guard.

Input is not consumed. A tap that ends a wait can also reach whatever UI it lands on, which is probably the same as today. A tap during these sequences already reaches the UI now; it just did nothing to the animation. The tutorial and window objects passed into AnimatePoints are untouched. I make the field public and default it to true, in the same way levelBonusPrefab is a public field the scene host assigns. A scene or the host can turn skipping off, and then every wait is exactly its full length again, apart from the one-frame minimum, which is below any of these durations.

Comments need updating too. The class header gains a line saying that a tap cuts these waits short. The AnimateFirstWorld comment, which says the ads start after the slide, gains a note that a tap ends the slide at once. Nothing else in the file changes meaning, and callers see the same coroutine and method signatures. HomeController still starts AnimateFirstWorld, AnimateWorldIcon and AnimateNewMachine as before.

A play-mode test should pin down several things. With tapSkipsAnimations off, Pulse holds the effect for UnlockTime. A simulated press one frame into a Pulse stops the effect on that frame. A single press does not end two waits that start back to back. After a skipped first-start slide, the anchor's X offset is 0 and FirstWorldAnimationShown is true before the 1.5 s mark.

@@ -5,6 +5,7 @@
 namespace RenteNix
 {
 	// The world changes, the level bonus tiles and the unlock animations of the home screen.
+	// A tap cuts the waits of the first-start slide and of the unlock animations short.
 	public partial class HomeController
 	{
 		private const float WorldOffset = 1268f;
@@ -16,16 +17,22 @@
 		// The strip is built and centred (the loading screen waits for it).
 		public bool MachinesCentered { get { return machinesCentered; } }
 		private const float UnlockTime = 2f;
+		// A tap ends the current wait of the first-start slide and of the unlock animations.
+		public bool tapSkipsAnimations = true;
 
 		public LevelBonus levelBonusPrefab;
 
 		private float stripOffsetY;
 
-		// The first start: the strip slides in from the right, then the ads start (WaitForFirstHit skips them).
+		// The first start: the strip slides in from the right (a tap ends the slide at once), then the ads start
+		// (WaitForFirstHit skips them).
 		private IEnumerator AnimateFirstWorld()
 		{
-			LeanTween.value(gameObject, machinesAnchor.SetOffsetX, FirstWorldSlide, 0f, FirstWorldTime).setEase(LeanTweenType.easeOutCubic);
-			yield return new WaitForSeconds(FirstWorldTime);
+			int slideId = LeanTween.value(gameObject, machinesAnchor.SetOffsetX, FirstWorldSlide, 0f, FirstWorldTime).setEase(LeanTweenType.easeOutCubic).id;
+			yield return StartCoroutine(WaitOrSkip(FirstWorldTime));
+			// On a skip the slide stops where it is and the strip jumps to its place.
+			LeanTween.cancel(gameObject, slideId);
+			machinesAnchor.SetOffsetX(0f);
 			gm.FirstWorldAnimationShown = true;
 			MonoSingletonPersistent<AdManager>.Instance.Init();
 		}
@@ -51,7 +58,7 @@
 			while (!machinesCentered)
 				yield return null;
 			CenterToMachine(icon.AssetNumber);
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitOrSkip(1f));
 			if (icon.levelProgress)
 				yield return StartCoroutine(icon.levelProgress.AnimatePoints(UnlockTime, starEffectPrefab, null, tutorial, windows));
 			GameManagerStatics.machinesToAnimate.Remove(number);
@@ -62,8 +69,24 @@
 		private IEnumerator Pulse(Highlight highlight)
 		{
 			highlight.StartEffect(HighlightMode.pulse);
-			yield return new WaitForSeconds(UnlockTime);
+			yield return StartCoroutine(WaitOrSkip(UnlockTime));
 			highlight.StopEffect();
+		}
+
+		// Waits the given seconds, or less if tapSkipsAnimations is on and the player taps. The frame the wait starts in
+		// is not checked, so the tap that ended the previous wait does not end this one too.
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float end = Time.time + seconds;
+			yield return null;
+			while (Time.time < end && !SkipRequested())
+				yield return null;
+		}
+
+		// A touch counts as the mouse button, so this covers both.
+		private bool SkipRequested()
+		{
+			return tapSkipsAnimations && Input.GetMouseButtonDown(0);
 		}
 
 		// The tile of a machine's level bonus, in the strip before the machine; returns the bonus level, where the machine's path starts.
